On many gamepads the directional pad and the two analogue triggers do nothing in the game, because joystick events are read only for the two sticks. Pressing them should behave like the matching Android D-pad, L2 and R2 keys: held, newly pressed, timed and passed to the screen in front. A trigger should count as pressed past half its travel and be let go only at a quarter, so it does not flicker. A gamepad that reports the same control both as a key and as an axis must give one press and one release. Sticks and ordinary keys keep working as now.

The joystick handler makes two SetStick calls, one for Axis.X and Axis.Y and one for Axis.Z and Axis.Rz, and then returns true. So every joystick move event it gets that far with is claimed as handled, but only four axis values are ever looked at. Many gamepads report the directional pad on Axis.HatX and Axis.HatY, and the triggers on a further pair of axes. Those values arrive in the same event and are dropped.

Returning true makes this worse than merely ignoring them. Android probably falls back to making D-pad key events out of joystick motion that nobody handles, and claiming the event shuts that path. I don't want to return false to get it back: the fallback would most likely turn the left stick into D-pad keys as well, and the screens would then get two buttons for one movement. Reading the missing axes here is the direct answer.

For the codes, OnKey already casts the Android Keycode straight to ButtonCode. If the axis path uses the same cast for Keycode.DpadLeft and its three neighbours, and for Keycode.ButtonL2 and Keycode.ButtonR2, a screen that responds to those keys from one pad responds to the axes of another without knowing the difference. I write the six as constants built by that cast, so nothing depends on how ButtonCode happens to name its members.

The hat fits SetStick as it is. Left and up are negative, as on a stick, and SetStick tests each axis in both directions through ApplyDeadZone. A hat normally reports only -1, 0 or 1, so the dead zone should pass a press and reject the centre. Take a hat pushed left, HatX at -1 and HatY at 0. Under the present lines neither value is read, so no button is held and the screen in front hears nothing. With the third SetStick call, the left test gets 1, the D-pad left button is held and OnButtonDown is sent once.

The real difficulty is that these buttons, unlike the stick directions, can also come from keys. SetStickButton compares the axis state with heldButtons, and OnKey writes to the same dictionary. Consider a pad that sends its D-pad as keys and leaves the hat at 0. The player holds D-pad left, OnKey puts it in heldButtons, then a thumb nudges the stick. If I simply added the hat call, the next move event would see held false against an entry in heldButtons, remove it and send OnButtonUp while the key is still down.

So I need to know who holds a button, and I keep two small sets for that: keyButtons for holds from OnKey and axisButtons for holds from the axes. heldButtons stays the combined answer with its start times. A button leaves it only when neither set contains it, and ReleaseButton is the one place that decides this. In the example above, the axis side finds the left button absent from axisButtons with held false, returns early, and the key hold survives.

Screen events need the same care. Some pads send an L2 key event as well as moving the trigger axis, and the screen should get one down and one up. Whichever source presses first sends OnButtonDown, and the second is only recorded. On release, the first source to let go sends nothing, and the last one sends OnButtonUp. In OnKey that means checking axisButtons before the two screen calls. In the axis method it means checking keyButtons. HoldButton already ignores a button that is held, so the original start time is kept.

I considered a count per button instead of two sets, but auto-repeat rules it out. OnKey calls HoldButton on every Down, repeats included, so a count would climb while a key is held and a single Up would never bring it back to zero. Adding to a set twice changes nothing. An Up with no matching Down is also harmless: removing an absent member does nothing, and heldButtons is still cleared of that button unless an axis holds it, which matches the present behaviour for plain keys.

Triggers need a rule of their own. A trigger has a long travel and rests lightly under a finger, so a single threshold would let it chatter between down and up when held near the edge. I take a press above 0.5 and keep it until the value falls to 0.25 or below. For readings of 0.3, 0.6, 0.4 and 0.2, the present lines do nothing at all. The new ones give no press at 0.3, a down at 0.6, no change at 0.4 and an up at 0.2.

Pads also disagree about where the triggers live: some use Ltrigger and Rtrigger, others Brake and Gas, and some fill both. An axis the device lacks reads as 0, so the larger of the two values is a safe choice for each side. Which threshold applies depends on axisButtons and not on heldButtons; otherwise an L2 key event arriving at a light pull would lower the axis threshold before the axis itself had pressed.

The forced reset has to empty both sets along with heldButtons. If axisButtons survived it, a stick still pushed over would match its recorded state on the next move event and return early, so the direction would stay up until the player centred the stick and pushed again. Today that next event holds it again, because heldButtons is the thing compared. Clearing the sets keeps that result. The reset sends no up events to the screens now, and I leave that alone.

For sticks and keys on their own I expect no difference. The stick codes should never arrive through OnKey, so for them axisButtons changes in step with heldButtons. A key that no axis holds takes the same branches, with the same RepeatCount and UnicodeChar conditions, and the final call to view.OnKey still decides whether the event is consumed. I also rename SetStickButton to SetAxisButton, since it now serves the triggers too and its old name would mislead.

One limit remains. The handler does not separate devices, so with two gamepads attached a move event from one that is centred lets go of what the other's axes hold. That is already so for the sticks, and solving it would mean keeping state per device, which is a different piece of work. The outside users of the host that I know of, such as the music and sound classes that open assets through Activity, do not touch input.

Tests should pin down the hat in all four directions, with one down and one up for each even when the same value repeats over several move events. They should run the trigger sequence above on each of its two axes. The overlap matters most: key then axis, axis then key, and either one released first, checking that the button stays held until the last source lets go. A last case should hold a D-pad key while stick events arrive with the hat at 0, and another should force a reset with a direction still held.

@@ -59,6 +59,27 @@
     /// </summary>
     private HashSet<ButtonCode> pressedButtons = new HashSet<ButtonCode>();
     /// <summary>
+    /// Who holds a button: a key, a joystick axis or both, as some gamepads report one control both
+    /// ways. heldButtons keeps the button while it is in either set.
+    /// </summary>
+    private HashSet<ButtonCode> keyButtons = new HashSet<ButtonCode>();
+    private HashSet<ButtonCode> axisButtons = new HashSet<ButtonCode>();
+    /// <summary>
+    /// The keys that a gamepad's hat and triggers stand for when it reports them as axes.
+    /// </summary>
+    private const ButtonCode DpadLeftButton = (ButtonCode)(int)Keycode.DpadLeft;
+    private const ButtonCode DpadRightButton = (ButtonCode)(int)Keycode.DpadRight;
+    private const ButtonCode DpadUpButton = (ButtonCode)(int)Keycode.DpadUp;
+    private const ButtonCode DpadDownButton = (ButtonCode)(int)Keycode.DpadDown;
+    private const ButtonCode LeftTriggerButton = (ButtonCode)(int)Keycode.ButtonL2;
+    private const ButtonCode RightTriggerButton = (ButtonCode)(int)Keycode.ButtonR2;
+    /// <summary>
+    /// A trigger is pressed above the first value and let go at or below the second, so one resting
+    /// near the edge does not flicker.
+    /// </summary>
+    private const float TriggerPress = 0.5f;
+    private const float TriggerRelease = 0.25f;
+    /// <summary>
     /// Reused vertex buffers: four x,y corners and four RGBA corner colours. They are filled by
     /// each DrawQuad, so drawing allocates nothing.
     /// </summary>
@@ -198,6 +219,8 @@
         // A forced reset, also used on a touch Cancel, drops every held button and ends every
         // primary and secondary touch.
         heldButtons.Clear();
+        keyButtons.Clear();
+        axisButtons.Clear();
         CancelPrimaryTouches();
         for (uint slot = 0u; slot < SecondarySlotCount; slot++)
         {
@@ -299,25 +322,31 @@
     public bool OnKey(View v, Keycode keyCode, KeyEvent e)
     {
         ButtonCode button = (ButtonCode)(int)keyCode;
+        // While an axis holds the same button the screens already have its down, and the axis sends
+        // the up if it is the last to let go.
+        bool axisHolds = axisButtons.Contains(button);
         if (e.Action == KeyEventActions.Down)
         {
             // HoldButton ignores a button that is already held, so auto-repeated downs keep the
             // first time.
+            keyButtons.Add(button);
             HoldButton(button);
         }
         else if (e.Action == KeyEventActions.Up)
         {
-            // Up events remove the hold whether or not a down was seen.
-            heldButtons.Remove(button);
+            // Up events end the key's hold whether or not a down was seen; an axis can still keep
+            // the button held.
+            keyButtons.Remove(button);
+            ReleaseButton(button);
         }
         // The view hands on Back, Enter, Delete and typed characters; the other keys reach the screen in front here.
         bool handedOn = keyCode == Keycode.Back || keyCode == Keycode.Enter || keyCode == Keycode.Del;
         // RepeatCount 0 keeps auto-repeat from sending the screens a fresh down for each repeat.
-        if (!handedOn && e.Action == KeyEventActions.Down && e.RepeatCount == 0)
+        if (!handedOn && !axisHolds && e.Action == KeyEventActions.Down && e.RepeatCount == 0)
         {
             GameEngine.Instance.ScreenManager.OnButtonDown(button);
         }
-        else if (!handedOn && e.Action == KeyEventActions.Up && e.UnicodeChar == 0)
+        else if (!handedOn && !axisHolds && e.Action == KeyEventActions.Up && e.UnicodeChar == 0)
         {
             GameEngine.Instance.ScreenManager.OnButtonUp(button);
         }
@@ -335,7 +364,17 @@
         }
     }
 
-    // View.IOnGenericMotionListener: a joystick's axes (X/Y the left stick, Z/RZ the right) hold the stick buttons past the dead zone.
+    // A button stops being held once neither a key nor an axis holds it.
+    private void ReleaseButton(ButtonCode button)
+    {
+        if (!keyButtons.Contains(button) && !axisButtons.Contains(button))
+        {
+            heldButtons.Remove(button);
+        }
+    }
+
+    // View.IOnGenericMotionListener: a joystick's axes (X/Y the left stick, Z/RZ the right) hold the stick buttons past the dead zone;
+    // the hat holds the D-pad buttons and the triggers hold L2 and R2.
     public bool OnGenericMotion(View v, MotionEvent e)
     {
         // Only joystick move events are taken; anything else returns false so other handlers can
@@ -346,6 +385,10 @@
         }
         SetStick(e.GetAxisValue(Axis.X), e.GetAxisValue(Axis.Y), ButtonCode.LeftStickLeft, ButtonCode.LeftStickRight, ButtonCode.LeftStickUp, ButtonCode.LeftStickDown);
         SetStick(e.GetAxisValue(Axis.Z), e.GetAxisValue(Axis.Rz), ButtonCode.RightStickLeft, ButtonCode.RightStickRight, ButtonCode.RightStickUp, ButtonCode.RightStickDown);
+        // The hat has the sticks' signs: negative is left and up. An axis the device lacks reads 0.
+        SetStick(e.GetAxisValue(Axis.HatX), e.GetAxisValue(Axis.HatY), DpadLeftButton, DpadRightButton, DpadUpButton, DpadDownButton);
+        SetTrigger(e.GetAxisValue(Axis.Ltrigger), e.GetAxisValue(Axis.Brake), LeftTriggerButton);
+        SetTrigger(e.GetAxisValue(Axis.Rtrigger), e.GetAxisValue(Axis.Gas), RightTriggerButton);
         return true;
     }
 
@@ -353,30 +396,50 @@
     {
         // Each axis is tested in both directions: a negative x past the dead zone holds left, a
         // positive one holds right. For y, negative is up.
-        SetStickButton(left, ApplyDeadZone(-x) > 0f);
-        SetStickButton(right, ApplyDeadZone(x) > 0f);
-        SetStickButton(up, ApplyDeadZone(-y) > 0f);
-        SetStickButton(down, ApplyDeadZone(y) > 0f);
-    }
-
-    // A stick direction is held and let go as a key is, with the screen in front told.
-    private void SetStickButton(ButtonCode button, bool held)
-    {
-        // Nothing happens while the state is unchanged, so the stream of Move events sends each
-        // screen event only once per change.
-        if (held == heldButtons.ContainsKey(button))
+        SetAxisButton(left, ApplyDeadZone(-x) > 0f);
+        SetAxisButton(right, ApplyDeadZone(x) > 0f);
+        SetAxisButton(up, ApplyDeadZone(-y) > 0f);
+        SetAxisButton(down, ApplyDeadZone(y) > 0f);
+    }
+
+    // Gamepads report a trigger on its own axis, on a pedal axis (brake or gas) or on both, so the larger value counts.
+    private void SetTrigger(float trigger, float pedal, ButtonCode button)
+    {
+        float pull = Math.Max(trigger, pedal);
+        // Example: pulls of 0.3, 0.6, 0.4 and 0.2 give nothing, a press, still held and a release.
+        float threshold = axisButtons.Contains(button) ? TriggerRelease : TriggerPress;
+        SetAxisButton(button, pull > threshold);
+    }
+
+    // A stick or hat direction or a trigger is held and let go as a key is, with the screen in front told.
+    private void SetAxisButton(ButtonCode button, bool held)
+    {
+        // Nothing happens while the axis state is unchanged, so the stream of Move events sends
+        // each screen event only once per change.
+        if (held == axisButtons.Contains(button))
         {
             return;
         }
+        // While a key holds the same button the screens already have its down, and the key sends
+        // the up if it is the last to let go.
+        bool keyHolds = keyButtons.Contains(button);
         if (held)
         {
+            axisButtons.Add(button);
             HoldButton(button);
-            GameEngine.Instance.ScreenManager.OnButtonDown(button);
+            if (!keyHolds)
+            {
+                GameEngine.Instance.ScreenManager.OnButtonDown(button);
+            }
         }
         else
         {
-            heldButtons.Remove(button);
-            GameEngine.Instance.ScreenManager.OnButtonUp(button);
+            axisButtons.Remove(button);
+            ReleaseButton(button);
+            if (!keyHolds)
+            {
+                GameEngine.Instance.ScreenManager.OnButtonUp(button);
+            }
         }
     }
 
